A dialogue presenter takes entries and button requests for one viewport key only: the one its view reports. A character with a single view therefore cannot present dialogue written for a second viewport, because that presenter turns it down. Let a presenter also answer for further viewports, set per component in the Inspector or changed from code while the game runs, with the code calls reporting whether anything changed. Matching should ignore case as it does now, and blank names must never count as a further viewport. Presenters with nothing configured must behave exactly as today.

The decision about what a presenter handles sits in IsEntryForThisViewport. It compares the requested viewport with Viewport, ignoring case, and has one special case: a presenter whose key is exactly main also takes null, empty or blank viewports. Viewport itself comes from dialogueView.ViewportKey, so the view decides the single key and the component has no say in it.

That is too narrow when a character has fewer views than the dialogue data has viewports. Take a presenter keyed main and an entry for treatment. The comparison fails, the blank case does not apply, and the answer is false. If no other presenter on that character is keyed treatment, nothing takes the entry. For a button request that is worse than a missing line of text, since whoever raised it is probably waiting for it to complete.

The single check is the right place to widen. The header says button register and unregister requests are forwarded by viewport match, and MainDialoguePresenter filters the model's Entries through the base version of the same method. If the extra keys are consulted there, text and buttons agree about what belongs to this presenter. Doing it in a subclass would cover one presenter kind only, and changing the key reported by the view would swap one viewport for another instead of adding one.

I want the keys in a serialized list next to the prefab and spawn transform, because which view stands in for which viewport is a setup decision per character. The same list can be changed through AddViewport and RemoveViewport, for a presenter that takes over another viewport for part of a scene. Both return a bool, so a caller that adds a key temporarily can tell whether it was really the one that added it and should take it away again. Viewport stays a single string, as it is the presenter's identity and other code reads it that way.

Blank values need care. Adding a row in the Inspector typically starts it out empty, and a plain comparison would then make an empty row match an entry with an empty viewport. A treatment presenter with one unfinished row would suddenly compete with main for unnamed entries. So IsAdditionalViewport answers false for any blank request before it looks at the list, and a blank row can never equal a request that is not blank. AddViewport refuses blank keys for the same reason.

With values: a presenter keyed main with an empty list gives true for MAIN, true for null and false for treatment, both now and afterwards. With Treatment in the list, treatment turns from false to true, while MAIN and null stay true. A presenter keyed treatment whose list holds one empty row still answers false for null and for an empty string, and true only for treatment in any casing.

RemoveViewport works on the list alone, so it cannot take the view's own key away; asking a main presenter to remove main returns false unless someone also listed main as an extra. It clears every row that matches ignoring case, because the Inspector allows both treatment and Treatment to be typed in, and leaving one behind would make the removal look successful without any effect. AddViewport skips a key that is already listed in any casing and returns false. It does not compare against Viewport, which keeps it usable before dialogueView has been set; a redundant row for the own key does no harm.

There are limits I accept. Two presenters on one character that both take treatment will both handle it, so a button could be registered twice; the tooltip warns about that, and I would not arbitrate between components here. A key added at runtime affects requests that arrive afterwards and does not replay earlier ones. Removing a key while a button that came in under it is still registered means the later unregister request no longer matches, so callers should remove the key after the buttons are gone. That deserves a comment on the method.

One thing still has to be checked: CharacterPresenter.GetDialoguePresenter looks a presenter up by viewport, probably by comparing Viewport, so asking it for an extra key would probably not find this presenter. That lookup is about identity and I leave it alone. Existing components need no migration, since the list starts empty and the new condition is only reached after the two present ones have failed.

Tests should use a small subclass with a stub view and pin down these cases: an empty list gives the present answers for MAIN, null and treatment; a listed key matches in another casing; a blank row never makes a presenter that is not keyed main accept null or whitespace; adding the same key twice returns true and then false; and removal clears differently cased duplicates while the own viewport is still accepted.

@@ -1,10 +1,12 @@
 /*
  * Base for components that show one dialogue viewport of a character. Initialize can spawn a view
  * from a prefab, binds the character model, and sends button register and unregister requests
- * whose viewport matches this presenter to an interactable view. Dispose, which OnDestroy also
- * runs, undoes the subscriptions only once.
+ * whose viewport matches this presenter to an interactable view. Besides the viewport of its view,
+ * a presenter can take further viewports, listed in the Inspector or added from code. Dispose,
+ * which OnDestroy also runs, undoes the subscriptions only once.
  */
 using System;
+using System.Collections.Generic;
 using TrustYourDoctor.Character;
 using TrustYourDoctor.Core.Dialogues;
 using TrustYourDoctor.Core.PatientAcceptance;
@@ -18,6 +20,10 @@
         private Transform spawnTransform;
         [SerializeField]
         private GameObject dialoguePrefab;
+        [SerializeField]
+        [Tooltip("Further viewports handled here besides the view's own. Blank rows are ignored. "
+            + "A viewport that another presenter of the character also takes is handled by both.")]
+        private List<string> additionalViewports = new List<string>();
 
         protected CharacterModel characterModel;
         protected IDialogueView dialogueView;
@@ -25,6 +31,30 @@
 
         public virtual string Viewport => dialogueView.ViewportKey;
         public IDialogueView View => dialogueView;
+
+        // Makes this presenter take a further viewport from now on; earlier requests are not
+        // replayed. Returns false when the key is blank or already listed.
+        public bool AddViewport(string viewport)
+        {
+            if (string.IsNullOrWhiteSpace(viewport) || IsAdditionalViewport(viewport))
+                return false;
+
+            additionalViewports.Add(viewport);
+            return true;
+        }
+
+        // Stops taking a further viewport; the view's own one always stays. Unregister the buttons
+        // that came in under the key first, as later requests for it no longer match. Returns false
+        // when the key is not listed.
+        public bool RemoveViewport(string viewport)
+        {
+            if (!IsAdditionalViewport(viewport))
+                return false;
+
+            // The Inspector allows the same key in several casings, so all of them go.
+            additionalViewports.RemoveAll(key => viewport.Equals(key, StringComparison.OrdinalIgnoreCase));
+            return true;
+        }
         
         private void OnDestroy()
         {
@@ -102,9 +132,26 @@
         protected virtual bool IsEntryForThisViewport(string viewport)
         {
             // Case-insensitive match; a presenter keyed main also takes entries whose viewport is
-            // null, empty or blank. Example: main accepts MAIN and null, while treatment accepts
-            // only treatment.
-            return Viewport.Equals(viewport, StringComparison.OrdinalIgnoreCase) || (Viewport == "main" && string.IsNullOrWhiteSpace(viewport));
+            // null, empty or blank. Additional viewports are taken as well. Example: main accepts
+            // MAIN and null, while treatment accepts only treatment unless more are listed.
+            return Viewport.Equals(viewport, StringComparison.OrdinalIgnoreCase)
+                || (Viewport == "main" && string.IsNullOrWhiteSpace(viewport))
+                || IsAdditionalViewport(viewport);
+        }
+
+        private bool IsAdditionalViewport(string viewport)
+        {
+            // Without this check an unfinished, empty Inspector row would match unnamed entries.
+            if (string.IsNullOrWhiteSpace(viewport))
+                return false;
+
+            foreach (string additionalViewport in additionalViewports)
+            {
+                if (viewport.Equals(additionalViewport, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
